When a TPV sales line is loaded, the units covered by serials are only set if the line uses serials and the count query succeeds. In any other case the line keeps whatever figure it held before, so a line object loaded a second time can show serial units that belong to an earlier row. Every load should leave a figure that matches the row just read: zero when the line does not use serials or the count cannot be obtained. The loader also mixes column copying, serial regularisation and counting in one long routine; these should become separately readable steps, otherwise behaving as today.

The loader does three jobs in one body. It copies the TPV columns into fields, it may turn a type 1 line with a real serial into a type 0 line, and it counts serial rows to fill `_nUnidadesConSerie`. The last job has a gap: the assignment sits inside `if (_UsaSeries)` and, within that, inside the `if` on `DB.SQLExec`. When either test is false nothing is written, and the field keeps its previous value.

On a newly built object that is probably harmless, because the field would normally still be zero. It matters when the same object goes through `_Load_Linea` more than once. The method takes a `DataRow` and overwrites the fields of an existing line, so a reload is a natural use, and nothing in these lines restricts it to a first load. After such a reload every copied column describes the new row, while the serial figure may still describe the old one.

Take a line with `_Unidades` of -3 and three matching serial rows. The count gives 3, the sign test multiplies it by -1, and the field holds -3. If that object is then loaded from a row whose serial flag is false, the present code skips the whole block and the field stays at -3. With the new lines the field is set to 0 first, the block is skipped, and 0 is what remains. Loading the first row again gives -3 both today and afterwards.

The second way into the gap is a count query for which `DB.SQLExec` returns false. Today that also leaves the earlier figure in place, or the initial one if there is none. I want 0 there too, because a number from another row is worse than none: it looks valid and nobody can tell that it is out of date. The existing conditional already falls back to 0 when the result has no rows, so a failed query ends up with the same answer as an empty one.

The smallest fix would be an `else` that writes zero, but it would cover only the line without serials and would need a twin for the failed query. Setting zero once, ahead of both tests, covers each path. I put it at the start of the counting step and not at the top of the load, because `ExtensionesSerie.__Regularizar_Venta_VFP` receives `this` and might read the field. Placed after that call, the reset leaves the regularisation seeing exactly what it sees now.

Since the counting needs a clear beginning, I split the loader along its three jobs. `_Load_Linea` keeps its signature and calls the base loader first, then the column copy, the regularisation and the count, in the order they run today. That order matters: the conversion sets `_UsaSeries` to true, so the count has to come after it or a line just converted would be left at zero. The new methods are private, so classes deriving from this one, such as the invoice line, still meet a single overridable load.

The regularisation also builds the same code twice, as `"C-" + _Articulo.Trim()`: once to recognise a line that needs no conversion and once as the value a converted line receives. Those two must agree or a converted line would be offered for conversion again, so I give the expression one home. For article `"A12 "` it yields `"C-A12"` in both places, as now. I keep it as a method evaluated at each use instead of a local computed up front. That way a row with a blank serial still never touches `_Articulo`, and the value written after the regularisation is still worked out at that point.

The `DataTable` for the count is created today at the top of the load, even for lines that never query anything. It can live inside the `_UsaSeries` block, with its disposal at the end of that same block, after the inner `if` and so reached whether the query succeeds or not. I am not adding exception handling around it: an exception from the query would propagate as it does at present, and this work has no reason to alter that. The comment beside the disposal needs rewording, and so does the file's opening description, which mentions only lines that use serials.

A test should load one object twice, first from a serial row with negative units and then from a row without serials, and expect -3 followed by 0. A second should make the count query fail on a reused object and expect 0. A third should load a type 1 row that the regularisation accepts and check that the type becomes 0, the serial becomes `"C-A12"` for that article, and the units are counted in the same load. One point still has to be checked: that the base loader does not deliberately set `_nUnidadesConSerie` for lines without serials, since the reset would overwrite it.

@@ -2,8 +2,9 @@
  * Loads one TPV sales line from a data row, first through the base loader and then by copying the
  * TPV-specific columns into fields. A type 1 line holding a real serial that the VFP
  * regularisation accepts is switched to a type 0 serial-sold line in memory, in the row and in
- * D_ALBVEN. When the line uses serials, its VENSER rows are counted to set the units covered by
- * serials.
+ * D_ALBVEN. Last, the units covered by serials are set on every load: the count of the line's
+ * VENSER rows when it uses serials, and 0 when it does not or when the count fails. Each of these
+ * steps has its own method, called in that order by _Load_Linea.
  */
 using System;
 using System.Data;
@@ -20,9 +21,16 @@
     {
         protected override void _Load_Linea(DataRow tdrLinea)
         {
-            DataTable tdtSeries = new DataTable();
+            base._Load_Linea(tdrLinea);
+            _CargarColumnasTPV(tdrLinea);
+            // The conversion can turn serials on for the line, so it goes before the count.
+            _RegularizarLineaSerieVFP(tdrLinea);
+            _ActualizarUnidadesConSerie();
+        }
 
-            base._Load_Linea(tdrLinea);
+        // Copies the TPV-specific columns of the row into the fields of the line.
+        private void _CargarColumnasTPV(DataRow tdrLinea)
+        {
             _nPuntos = Convert.ToDecimal(tdrLinea["puntos"]);
             _ewCampoVendedor._NewVal = _ewCampoVendedor._OldVal = tdrLinea["vendLin"].ToString();
             _nTipo = Convert.ToInt32(tdrLinea["tipo"]);
@@ -41,19 +49,30 @@
             // A DBNull column becomes null rather than false, so an unset value stays distinct
             // from a false one.
             _LineaFacturable = tdrLinea["lineafacturable"] != DBNull.Value ? Convert.ToBoolean(tdrLinea["lineafacturable"]) : null;
+        }
+
+        // Value that a converted line holds in its serie column: "C-" plus the trimmed article, so
+        // for article "A12 " it is "C-A12".
+        private string _FamiliaRealSerieArticulo()
+        {
+            return "C-" + _Articulo.Trim();
+        }
+
+        // Switches a type 1 line holding a real serial to a type 0 serial-sold line, provided that
+        // the VFP regularisation accepts the serial.
+        private void _RegularizarLineaSerieVFP(DataRow tdrLinea)
+        {
             if (this._Tipo == 1)
             {
                 string cNSerie = tdrLinea["serie"].ToString().TrimEnd(Array.Empty<char>());
-                // "C-" plus the trimmed article is the value a converted line is given below, so a
-                // line that already holds it is not converted again; for article "A12 " that value
-                // is "C-A12".
-                if (!string.IsNullOrWhiteSpace(cNSerie) && cNSerie != "C-" + _Articulo.Trim())
+                // A line that already holds the value given to converted lines is not converted again.
+                if (!string.IsNullOrWhiteSpace(cNSerie) && cNSerie != _FamiliaRealSerieArticulo())
                 {
                     if (ExtensionesSerie.__Regularizar_Venta_VFP(this, cNSerie))
                     {
                         tdrLinea["ventaser"] = _UsaSeries = true;
                         _Tipo = 0;
-                        string cFamiliaRealSerie = "C-" + _Articulo.Trim();
+                        string cFamiliaRealSerie = _FamiliaRealSerieArticulo();
                         tdrLinea["tipo"] = _Tipo;
                         tdrLinea["serie"] = cFamiliaRealSerie;
                         // Stores the conversion on the saved line, matched by company, number,
@@ -68,8 +87,17 @@
                     }
                 }
             }
+        }
+
+        // Sets the units covered by serials for the row just loaded. They start from 0, so a figure
+        // from an earlier load never stays on a line without serials or after a failed count.
+        private void _ActualizarUnidadesConSerie()
+        {
+            _nUnidadesConSerie = 0;
             if (_UsaSeries)
             {
+                DataTable tdtSeries = new DataTable();
+
                 if (DB.SQLExec(string.Format("SELECT count(*) FROM {0} WHERE empresa = {1} AND albaran={2} AND letra = {3} AND linea={4} ", DB.SQLDatabase("GESTION", "VENSER"),
                     DB.SQLString(_oDocVentaRef._Empresa), DB.SQLString(_Numero), DB.SQLString(_Letra), DB.SQLString(_Linea))
                     , ref tdtSeries))
@@ -79,9 +107,9 @@
                     _nUnidadesConSerie = tdtSeries.Rows.Count > 0 ? Convert.ToInt32(tdtSeries.Rows[0][0]) : 0;
                     if (base._Unidades < 0) _nUnidadesConSerie = _nUnidadesConSerie * -1;
                 }
+                // The table is released whether or not the count query succeeded.
+                brinoria.functions.FUNCTIONS._DisposeDatatable(ref tdtSeries);
             }
-            // The table is released whether or not the count query ran.
-            brinoria.functions.FUNCTIONS._DisposeDatatable(ref tdtSeries);
         }
     }
 }
